On the array-reading path (flag false) of save_write_text_add, the scaled values are parsed and formatted with the PC's current culture. These are the axis entries 19–24, 31–40, 43–46 and 53–72, general entries 1 and 2, and master entries 6–9.

On a machine whose regional settings use a comma as the decimal separator, a stored "12345" with a multiplier of 100 comes out as "123,45" instead of "123.45". The same parameter set then produces different text depending on where it is saved. Every scaled value should always be written with a '.' decimal point, whatever the regional settings.

The false branch of save_write_text_add turns the stored raw values into display units. It takes the text in _fAxisStr, _fGeneralStr or _fMasterStr, runs it through Double.Parse, divides by integer or integer2, and formats the result with format or format2. Both Double.Parse(string) and ToString(string) use the calling thread's current culture. The comment next to the scaled axis block already says so about Double.Parse. The result is a positional text block that is written out with ScpFileSave, so its contents should depend only on the stored data and not on the PC.

The weak point is the output side. A custom format such as the "0.00" in the existing comment example does not contain a literal '.'. Its '.' is a placeholder for the current culture's decimal separator. Take a stored "12345", a multiplier of 100 and format "0.00". Under a Japanese or English culture this gives 123.45, written as "123.45". Under a German or French culture the same value is written as "123,45".

The same holds for every scaled line: axis 19–24, 31–40, 43–46 and 53–72, general entries 1 and 2 in the C_PRM_NUM_G loop, and master entries 6–9. So one machine's regional settings are enough to change the decimal mark in dozens of positions of a file that is read back by position. Whatever reads those lines probably expects '.', and that still has to be checked.

The parse side has the same dependency in a weaker form. The stored values are probably plain integer strings such as "12345" or "-250", and those usually parse the same in most cultures. Still, the stored text is data from the device, not user input typed in the PC's locale, so reading it culture-sensitively is wrong in principle. A value carrying a '.' would be misread under a comma culture, and some cultures use a minus sign other than '-'. The parse should use the same fixed culture as the output.

The fix is to pass System.Globalization.CultureInfo.InvariantCulture to both calls on every scaled line: Double.Parse(text, provider) and ToString(format, provider). The invariant culture uses '.' as the decimal separator and '-' as the negative sign. The text then matches what a Japanese- or English-configured PC produces today, which is also what the comment example already promises. I write the type fully qualified, as the file already does with System.DateTime, rather than adding a using directive. That keeps the change confined to the scaled lines themselves.

The code suggests another option: switch Thread.CurrentThread.CurrentCulture to the invariant culture around the false branch and restore it in a finally. That would touch fewer lines. But it changes process-visible state, and any code running on that thread in between would see the swapped culture. It also hides the intent, because a reader of a single scaled line could no longer tell that it is culture-independent. Passing the provider explicitly is local, obvious, and cannot leak.

A small helper method for the parse-divide-format step is also possible, but it would not reduce the number of call sites. Each scaled line still has to name its array element, divisor and format. Keeping the expression inline preserves the existing look of the block, where each line mirrors one stored slot.

The fix covers six regions: the four scaled axis runs, the two scaled general entries inside the loop, and the four scaled master entries. The copied-as-is entries in the same branch stay untouched: axis 0–18, 25–30, 41–42 and 47–52, all other general entries, the maintenance loop, and master 0–2, 5 and 10–12. So do the Substring splits of the address entries and master entries 3 and 4. None of them goes through number formatting.

The true branch writes text boxes exactly as typed, so it has no scaling to fix. The divisor and format selection from _fMasterStr[10] and [11] is unchanged, as is the odd/even alternation between integer and integer2.

The comment inside the first scaled axis block currently says that Double.Parse uses the current culture. That becomes false, so I rewrite it to say that parse and output both use the invariant culture. The other parts stay true and remain in the comment: Double.Parse still throws FormatException on empty or non-numeric text, and division of a parsed double never truncates.

The edge cases follow directly. An empty or non-numeric entry still throws FormatException out of the method, and the bare rethrow passes it on unchanged. A stored "-250" with a multiplier of 10 and format "0.0" gives "-25.0" on every machine. Before, it gave "-25.0" or "-25,0" depending on the locale. On a PC whose culture already uses '.', which is probably the usual deployment, every output line is byte-for-byte the same as today. Callers of save_write_text_add(false) and save_write_text_add(true) keep the same signature and the same line count.

A test should set the thread culture to one with a comma decimal separator, such as de-DE. It should fill _fAxisStr, _fGeneralStr, _fMaintenanceStr and _fMasterStr through reflection, with _fMasterStr[10] and [11] selecting a two-decimal setting. After calling save_write_text_add(false), it should assert that the line for axis entry 19 reads "123.45" for a stored "12345". It should also check that general entry 1 and master entry 6 show a '.' decimal point. A second case under ja-JP should confirm identical output, and a third should confirm that an empty scaled entry still raises FormatException.

@@ -402,17 +402,19 @@
 					}
 
 					//小数点位置により出力変更する場合
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[19])) / integer).ToString(format) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[19], System.Globalization.CultureInfo.InvariantCulture)) / integer).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
 					// Together with the line above, indices 19 to 24 alternate: odd indices divide
 					// by integer and even ones by integer2. The stored text is parsed as a double,
 					// so the division never truncates. For example, with a multiplier of 100 and
-					// format "0.00", a stored "12345" is written as "123.45". Double.Parse uses
-					// the current culture and throws FormatException on empty or non-numeric text.
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[20])) / integer2).ToString(format2) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[21])) / integer).ToString(format) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[22])) / integer2).ToString(format2) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[23])) / integer).ToString(format) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[24])) / integer2).ToString(format2) + UClassCmnConst.C_DELIM_CRLF;
+					// format "0.00", a stored "12345" is written as "123.45". Parsing and output
+					// both use the invariant culture, so the decimal point is always '.' whatever
+					// the PC's regional settings; Double.Parse still throws FormatException on
+					// empty or non-numeric text.
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[20], System.Globalization.CultureInfo.InvariantCulture)) / integer2).ToString(format2, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[21], System.Globalization.CultureInfo.InvariantCulture)) / integer).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[22], System.Globalization.CultureInfo.InvariantCulture)) / integer2).ToString(format2, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[23], System.Globalization.CultureInfo.InvariantCulture)) / integer).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[24], System.Globalization.CultureInfo.InvariantCulture)) / integer2).ToString(format2, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
 
 					// Indices 25 to 30, six entries, are copied unscaled between the two scaled
 					// runs.
@@ -423,26 +425,26 @@
 
 					// Indices 31 to 40 are scaled with the same odd/even alternation between the
 					// two divisors.
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[31])) / integer).ToString(format) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[32])) / integer2).ToString(format2) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[33])) / integer).ToString(format) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[34])) / integer2).ToString(format2) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[35])) / integer).ToString(format) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[36])) / integer2).ToString(format2) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[37])) / integer).ToString(format) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[38])) / integer2).ToString(format2) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[39])) / integer).ToString(format) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[40])) / integer2).ToString(format2) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[31], System.Globalization.CultureInfo.InvariantCulture)) / integer).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[32], System.Globalization.CultureInfo.InvariantCulture)) / integer2).ToString(format2, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[33], System.Globalization.CultureInfo.InvariantCulture)) / integer).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[34], System.Globalization.CultureInfo.InvariantCulture)) / integer2).ToString(format2, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[35], System.Globalization.CultureInfo.InvariantCulture)) / integer).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[36], System.Globalization.CultureInfo.InvariantCulture)) / integer2).ToString(format2, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[37], System.Globalization.CultureInfo.InvariantCulture)) / integer).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[38], System.Globalization.CultureInfo.InvariantCulture)) / integer2).ToString(format2, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[39], System.Globalization.CultureInfo.InvariantCulture)) / integer).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[40], System.Globalization.CultureInfo.InvariantCulture)) / integer2).ToString(format2, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
 					// Indices 41 and 42 are copied unscaled even though they sit between scaled
 					// runs.
 					sendstring = sendstring + _fAxisStr[41] + UClassCmnConst.C_DELIM_CRLF;
 					sendstring = sendstring + _fAxisStr[42] + UClassCmnConst.C_DELIM_CRLF;
 
 					// Indices 43 to 46 are scaled again, odd with integer and even with integer2.
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[43])) / integer).ToString(format) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[44])) / integer2).ToString(format2) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[45])) / integer).ToString(format) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[46])) / integer2).ToString(format2) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[43], System.Globalization.CultureInfo.InvariantCulture)) / integer).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[44], System.Globalization.CultureInfo.InvariantCulture)) / integer2).ToString(format2, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[45], System.Globalization.CultureInfo.InvariantCulture)) / integer).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[46], System.Globalization.CultureInfo.InvariantCulture)) / integer2).ToString(format2, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
 
 					// Indices 47 to 52, six entries, are copied as stored.
 					for (int i = 47; i <= 52; i++)
@@ -452,26 +454,26 @@
 
 					// Indices 53 to 72, twenty values, keep the alternation; _fAxisStr must hold
 					// at least 73 entries, or indexing throws IndexOutOfRangeException.
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[53])) / integer).ToString(format) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[54])) / integer2).ToString(format2) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[55])) / integer).ToString(format) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[56])) / integer2).ToString(format2) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[57])) / integer).ToString(format) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[58])) / integer2).ToString(format2) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[59])) / integer).ToString(format) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[60])) / integer2).ToString(format2) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[61])) / integer).ToString(format) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[62])) / integer2).ToString(format2) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[63])) / integer).ToString(format) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[64])) / integer2).ToString(format2) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[65])) / integer).ToString(format) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[66])) / integer2).ToString(format2) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[67])) / integer).ToString(format) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[68])) / integer2).ToString(format2) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[69])) / integer).ToString(format) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[70])) / integer2).ToString(format2) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[71])) / integer).ToString(format) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fAxisStr[72])) / integer2).ToString(format2) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[53], System.Globalization.CultureInfo.InvariantCulture)) / integer).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[54], System.Globalization.CultureInfo.InvariantCulture)) / integer2).ToString(format2, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[55], System.Globalization.CultureInfo.InvariantCulture)) / integer).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[56], System.Globalization.CultureInfo.InvariantCulture)) / integer2).ToString(format2, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[57], System.Globalization.CultureInfo.InvariantCulture)) / integer).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[58], System.Globalization.CultureInfo.InvariantCulture)) / integer2).ToString(format2, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[59], System.Globalization.CultureInfo.InvariantCulture)) / integer).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[60], System.Globalization.CultureInfo.InvariantCulture)) / integer2).ToString(format2, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[61], System.Globalization.CultureInfo.InvariantCulture)) / integer).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[62], System.Globalization.CultureInfo.InvariantCulture)) / integer2).ToString(format2, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[63], System.Globalization.CultureInfo.InvariantCulture)) / integer).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[64], System.Globalization.CultureInfo.InvariantCulture)) / integer2).ToString(format2, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[65], System.Globalization.CultureInfo.InvariantCulture)) / integer).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[66], System.Globalization.CultureInfo.InvariantCulture)) / integer2).ToString(format2, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[67], System.Globalization.CultureInfo.InvariantCulture)) / integer).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[68], System.Globalization.CultureInfo.InvariantCulture)) / integer2).ToString(format2, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[69], System.Globalization.CultureInfo.InvariantCulture)) / integer).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[70], System.Globalization.CultureInfo.InvariantCulture)) / integer2).ToString(format2, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[71], System.Globalization.CultureInfo.InvariantCulture)) / integer).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fAxisStr[72], System.Globalization.CultureInfo.InvariantCulture)) / integer2).ToString(format2, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
 
 					// Runs C_PRM_NUM_G times over the general array: entries 1 and 2 are scaled,
 					// entries 30 to 32 are split, and all others are copied as they are.
@@ -481,12 +483,12 @@
 						// indices.
 						if (i == 1)
 						{
-							sendstring = sendstring + ((Double.Parse(_fGeneralStr[i])) / integer).ToString(format) + UClassCmnConst.C_DELIM_CRLF;
+							sendstring = sendstring + ((Double.Parse(_fGeneralStr[i], System.Globalization.CultureInfo.InvariantCulture)) / integer).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
 						}
 						else if (i == 2)
 						{
 							// Entry 2 uses the second divisor and format.
-							sendstring = sendstring + ((Double.Parse(_fGeneralStr[i])) / integer2).ToString(format2) + UClassCmnConst.C_DELIM_CRLF;
+							sendstring = sendstring + ((Double.Parse(_fGeneralStr[i], System.Globalization.CultureInfo.InvariantCulture)) / integer2).ToString(format2, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
 						}
 						else if (i == 30 || i == 31 || i == 32)
 						{
@@ -532,10 +534,10 @@
 					sendstring = sendstring + _fMasterStr[5] + UClassCmnConst.C_DELIM_CRLF;
 					// Entries 6 to 9 are scaled: 6 and 8 use the first divisor and format, 7 and 9
 					// the second.
-					sendstring = sendstring + ((Double.Parse(_fMasterStr[6])) / integer).ToString(format) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fMasterStr[7])) / integer2).ToString(format2) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fMasterStr[8])) / integer).ToString(format) + UClassCmnConst.C_DELIM_CRLF;
-					sendstring = sendstring + ((Double.Parse(_fMasterStr[9])) / integer2).ToString(format2) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fMasterStr[6], System.Globalization.CultureInfo.InvariantCulture)) / integer).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fMasterStr[7], System.Globalization.CultureInfo.InvariantCulture)) / integer2).ToString(format2, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fMasterStr[8], System.Globalization.CultureInfo.InvariantCulture)) / integer).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
+					sendstring = sendstring + ((Double.Parse(_fMasterStr[9], System.Globalization.CultureInfo.InvariantCulture)) / integer2).ToString(format2, System.Globalization.CultureInfo.InvariantCulture) + UClassCmnConst.C_DELIM_CRLF;
 
 					// Entries 10 and 11, which chose the divisors above, are written in raw form,
 					// so the codes are kept unchanged rather than reformatted; entry 12 follows as
